In a grid that is already on screen, changing a combo-box column's list of values, its binding or its display and value paths does not update the cells that are showing values, and may even throw. These cells should pick up the new setting straight away, as they do with an ordinary WPF combo-box column. A cell that is being edited should pick it up too, with one exception: on a detail row whose field has its own enum values, the open editor must keep offering those values when the column's list changes.

A display cell in this column does not hold a ComboBox directly. `GenerateElement` ends with `return new ComboWrapper(comboBox)`, so the cell's `Content` is the wrapper and the ComboBox sits one level further in. That suits layout, but it breaks an assumption of the base class, `DataGridComboBoxColumn`.

When a column property such as `ItemsSource` or `TextBinding` changes, WPF calls `RefreshCellContent` on the column for each cell that already exists, passing the cell and the property name. The base implementation casts the cell's `Content` to ComboBox and pushes the new value into it. With a wrapper as the content, that cast gives null. As I know the framework code, it does not check for null before setting the property, so the likely result is an exception rather than a silent miss. Either way the new value never reaches the displayed ComboBox, because the class never overrides that method.

Take a column whose `ItemsSource` goes from Red, Green to Red, Green, Blue while a row is on screen. Today the base method receives "ItemsSource", finds a `ComboWrapper`, and has no ComboBox to update. With the override, the same call on a cell that is not being edited rebuilds its content, and the new display ComboBox is created from the column's current settings, so it has all three values. The `Binding` property is affected in the same way, since its setter assigns `TextBinding`. The tabular grid client assigns `field.EnumValues` to `ItemsSource` on columns of this type, so the property does get set from outside the class. Whether cells already exist at that moment still has to be checked, but the column should cope in both cases.

The direct remedy would be to take the ComboBox out of the wrapper and update it in place. I would then need some way to ask `ComboWrapper` for its child, and nothing in this class does that today. I would also have to repeat the base class's handling of each property. Walking the logical tree instead depends on how the wrapper exposes its children, which I don't want to assume.

Rebuilding the cell avoids both problems. The base method already rebuilds a non-editing cell when it is told that `ElementStyle` has changed, and that path does not look at the type of the existing content. So for the affected properties I call the base with `nameof(ElementStyle)`. The cell then goes through `GenerateElement` again, which applies the usual margin, font and wrapping. Assigning `cell.Content` myself would also work, but it would bypass the clean-up the framework does when it replaces a cell's content. A rebuild costs more than setting one property, but these changes are rare and only affect realised cells.

An editing cell needs different treatment. Its content is normally the ComboBox itself, so the base method works there, and a rebuild would throw away whatever the user has just selected. I therefore pass the original property name through. If the content is something other than a ComboBox, which could probably happen if building the editor failed, I return without calling the base, because there is nothing it could update.

Detail rows are the exception within that case. The editor replaces the column's list with the row's own `DataField.EnumValues`. If the column's list then changes from Red, Green to Red, Green, Blue while a detail row with the values Low, High is being edited, the base method overwrites Low, High with colours that do not belong to that field. Applying the row's list again afterwards would restore it, but swapping the source twice could lose the selection. It is safer to skip the `ItemsSource` refresh for such a row. Both places need the same rule, so I move the check into `GetRowEnumValues`, which returns null for any other item. It returns `IEnumerable`, hence the `System.Collections` import.

Only six properties need this handling: `ItemsSource`, `DisplayMemberPath`, `SelectedValuePath`, `TextBinding`, `SelectedItemBinding` and `SelectedValueBinding`. Every other name, including the two style properties, goes to the base unchanged, and so does an element that is not a `DataGridCell`. That keeps style refreshes working as they do now.

Tests should use a live `DataGrid` with realised rows. One should change `ItemsSource` and check that nothing throws, that the cell still contains a `ComboWrapper`, and that its ComboBox has the new list. Another should assign `Binding` and check that the displayed text follows the new path. For editing, an ordinary row should get the new list in the same ComboBox instance, while a detail row with enum values should keep its own list and its current selection.

@@ -2,8 +2,11 @@
  * Supplies a grid combo-box column usable through IDataGridColumn. Display combo boxes get the
  * shared cell font and a tight margin and are wrapped in a ComboWrapper. Editing combo boxes take
  * the application's ComboBox style with square corners. On detail rows whose field has enum
- * values, they list those values.
+ * values, they list those values. Changes to the column's list, paths or bindings are carried
+ * through to cells that already exist, although the wrapper hides their combo box from the base
+ * column.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +23,8 @@
 	public DataField DataField { get; private set; }
 	/// <summary>
 	/// Hides the base Binding so that a binding assigned under this name goes to TextBinding, which
-	/// binds the combo box's Text rather than its selected item.
+	/// binds the combo box's Text rather than its selected item. Cells already on screen follow the
+	/// new binding.
 	/// </summary>
 	public new BindingBase Binding { get => TextBinding; set => TextBinding = value; }
 
@@ -45,6 +49,8 @@
 			comboBox.SetParent(null);
 		}
 
+		// The cell's content is now the wrapper and not the ComboBox that the base column expects
+		// to find there; RefreshCellContent allows for this.
 		return new ComboWrapper(comboBox);
 	}
 
@@ -63,11 +69,50 @@
 
 			// Only detail rows whose field has enum values get an ItemsSource here; other rows
 			// keep what the base column supplied.
-			if (dataItem is VirtualDetailRow { DataField.EnumValues: not null } row) comboBox.ItemsSource = row.DataField.EnumValues;
+			if (GetRowEnumValues(dataItem) is { } enumValues) comboBox.ItemsSource = enumValues;
 
 			return comboBox;
 		});
 	}
+
+	/// <summary>
+	/// Applies a changed column property to an existing cell. The base column can only update a cell
+	/// whose content is a ComboBox, which is not so for display cells.
+	/// </summary>
+	protected override void RefreshCellContent (FrameworkElement element, string propertyName) {
+		if (element is not DataGridCell cell || !IsComboBoxProperty(propertyName)) {
+			base.RefreshCellContent(element, propertyName);
+			return;
+		}
+
+		if (!cell.IsEditing) {
+			// The base column rebuilds a display cell when its ElementStyle changes, whatever the
+			// cell contains. The rebuilt combo box picks up the column's current properties.
+			base.RefreshCellContent(cell, nameof(ElementStyle));
+			return;
+		}
+
+		// An open editor is updated in place, so that the user's selection isn't thrown away.
+		if (cell.Content is not ComboBox) return;
+
+		// The editor of a detail row with enum values lists those, not the column's items.
+		if (propertyName == nameof(ItemsSource) && GetRowEnumValues(cell.DataContext) != null) return;
+
+		base.RefreshCellContent(cell, propertyName);
+	}
+
+	// The properties that the base column copies straight to the ComboBox in a cell.
+	static bool IsComboBoxProperty (string propertyName) => propertyName is
+		nameof(ItemsSource) or
+		nameof(DisplayMemberPath) or
+		nameof(SelectedValuePath) or
+		nameof(TextBinding) or
+		nameof(SelectedItemBinding) or
+		nameof(SelectedValueBinding);
+
+	// Returns null unless the item is a detail row whose field has enum values.
+	static IEnumerable GetRowEnumValues (object dataItem) =>
+		dataItem is VirtualDetailRow { DataField.EnumValues: not null } row ? row.DataField.EnumValues : null;
 
 	object IDataGridColumn.Header {
 		get => Header;
